When the hero select list is asked to select, unselect or equip an id it does not hold, it fails with a bare exception. Nothing says which id was asked for, which operation asked, or what the list contained. The same goes for calls made before setup, and for an equipped id that a later setup no longer lists. Heroes whose container key differs from the id they report also go unnoticed until something fails. Please have the log name these cases clearly enough to diagnose from the console alone. Results and exceptions must stay as they are.

The list stores every item under a string key, and `select`, `unSelect` and `decide` all index straight into `listItems_` with whatever string they are given. A wrong string surfaces as a `KeyNotFoundException`, and a call made before `setup` surfaces as a null reference. The stack trace gives the method, but the exception probably does not give the id, and it certainly does not say what the list held at that moment. That second piece is usually what settles whether the caller or the data is wrong.

There is a specific way to get a wrong string here. The comment above the hero `Add` says it outright: the dictionary key is the container key, while the callback receives `id_`, and the three public methods expect the key. `HeroHud` passes `selectData_.id_` to all three, so it relies on the two strings being equal. Nothing checks that they are.

Take a hero stored under key "h01" whose `id_` is "01". Today `setup` adds it under "h01" without comment, and a later `select("01")` throws with no hint that "h01" is the item that was meant. With the change, `setup` warns that key "h01" differs from `id_` "01". If `select("01")` still follows, an error names "01" and prints the keys, "h01" among them, before the same exception is thrown. I make the first message a warning because the list itself is still usable by anyone passing the key.

The second source of trouble is `equipId_`. In `decide` the previously equipped item is looked up first, and only afterwards is the new id stored. If `equipId_` refers to something the current list lacks, the lookup throws before the assignment, so the field never moves on. Every later `decide` then fails on the old id, even `decide` with an empty string, and the id the caller passed has nothing to do with it. That is a misleading failure to chase from a stack trace.

For example, suppose "a" is equipped, the list is set up again with only "b" and "c", and `decide("b")` is called. Today that throws although "b" is present. Under the new lines, the end of `setup` warns that the equipped id "a" is missing and lists "b, c". Then `decide` logs an error labelled as the previous equip, again naming "a", and throws as before. Separate labels for the two lookups matter, because otherwise the log would appear to accuse the argument.

There is a related path inside `decide` itself. An unknown new id is stored in `equipId_` before its own lookup throws, so the next call trips on it as the previous equip. Both steps now report, and the two messages in order tell that story. Any other reader of `equipId_` is probably covered as well, since a bad value has to arrive through `decide` or be left stale by `setup`, and each of those now says so.

I put the lookup and its reporting in one private method, `findItem`, which takes the id and a label for the caller. Repeating the test in each public method would scatter the message wording. The alternative of returning early when the id is missing is tempting, but it would turn a loud failure into a silent one and change what callers get. So `findItem` logs and then performs the same index operation, which throws exactly what it throws today.

Null needs a little care. `ContainsKey` rejects a null argument with its own exception, so testing it blindly would throw before anything was logged. I check for a null id first, log, and let the indexer raise its `ArgumentNullException`. Likewise, a null `listItems_` gets its own message saying the call came before `setup`, and the indexing afterwards still raises the null reference.

In `select`, only the first lookup goes through `findItem`. The later ones use the same id and are reached only after that first lookup has succeeded, and I prefer to leave them reading the dictionary directly since the push handler runs arbitrary callback code in between. In `unSelect` the list's selection is still cleared before the lookup, so that partial effect on a bad id is unchanged; its comment should mention the logging. The key listing is only built when something is wrong, so ordinary selection pays for one extra `ContainsKey` at most.

A test should pin down that an unknown id logs an error containing the id, the operation and the stored keys, and still throws `KeyNotFoundException`. It should also cover a call before `setup`, a second `setup` that drops the equipped id, and a hero whose key and `id_` differ. Just as important is the quiet case: matching keys, known ids and an empty `equipId_` must produce no messages from these checks, otherwise people will learn to ignore them.

@@ -166,6 +166,14 @@
 			// The dictionary key is the container key, while the callback receives id_; select,
 			// unSelect and decide expect the dictionary key.
 			listItems_.Add(presentHero.Key, item);
+
+			// A caller passing the reported id_ back to select, unSelect or decide would miss this
+			// item, so the mismatch is logged here, where both strings are known.
+			if(presentHero.Key != presentHero.Value.id_)
+			{
+				Debug.LogWarning("HeroSelectList.setup: hero key \"" + presentHero.Key
+						+ "\" differs from its id_ \"" + presentHero.Value.id_ + "\".", this);
+			}
 		}
 
 		// 後ろに追加する項目.
@@ -216,6 +224,44 @@
 		// 画面にすべてのアイテムを一回に出すことができないので、
 		// 余分にスクロールしないといけない時がある.
 		div_ = itemW / itemAllW;
+
+		// listItems_ is rebuilt on each setup but equipId_ is kept, so an id equipped earlier may
+		// have no item any more; the next decide would then fail on it.
+		if(equipId_ != string.Empty && (equipId_ == null || !listItems_.ContainsKey(equipId_)))
+		{
+			Debug.LogWarning("HeroSelectList.setup: equipped id \"" + equipId_
+					+ "\" is not in the new list. " + describeItems(), this);
+		}
+	}
+
+	/// <summary>
+	/// idからアイテムを取得. 見つからない場合はログを出す.
+	/// </summary>
+	private DragonAndAnimaSelectItem findItem(string id, string caller)
+	{
+		// Only reports the problem; the lookup at the end still throws for a bad id.
+		if(listItems_ == null)
+		{
+			Debug.LogError("HeroSelectList." + caller + ": id \"" + id
+					+ "\" was requested before setup.", this);
+		}
+		else if(id == null || !listItems_.ContainsKey(id))
+		{
+			Debug.LogError("HeroSelectList." + caller + ": id \"" + id
+					+ "\" is not in the list. " + describeItems(), this);
+		}
+
+		return listItems_[id];
+	}
+
+	/// <summary>
+	/// ログ用にリストの中身を文字列にする.
+	/// </summary>
+	private string describeItems()
+	{
+		string[] keys = new string[listItems_.Count];
+		listItems_.Keys.CopyTo(keys, 0);
+		return keys.Length + " item(s): " + string.Join(", ", keys);
 	}
 
 	/// <summary>
@@ -257,10 +303,10 @@
 	/// </summary>
 	public void unSelect(string id)
 	{ 
-		// Clears the list's selection and hides the focus mark; an id not in the dictionary throws
-		// KeyNotFoundException.
+		// Clears the list's selection and hides the focus mark; an id not in the dictionary is
+		// logged and then throws KeyNotFoundException.
 		list_.SelectedItem = null;
-		listItems_[id].focusObj.SetActive(false);
+		findItem(id, "unSelect").focusObj.SetActive(false);
 	}
 
 	/// <summary>
@@ -268,7 +314,8 @@
 	/// </summary>
 	public void select(string id)
 	{
-		list_.SelectedItem = listItems_[id].gameObject.GetComponent<UIListItemContainer>();
+		// The first lookup logs an unknown id before throwing; the later ones use the same id.
+		list_.SelectedItem = findItem(id, "select").gameObject.GetComponent<UIListItemContainer>();
 		// Invokes the item's push handler directly, so the selection callback fires as if the item
 		// were tapped.
 		listItems_[id].onPushBtn(listItems_[id]);
@@ -284,14 +331,15 @@
 		// empty string just clears the equip.
 		if(equipId_ != string.Empty)
 		{
-			listItems_[equipId_].setEquip(false);
+			// Labelled apart from the new id, because a stale equipId_ fails here whatever id is.
+			findItem(equipId_, "decide (previous equip)").setEquip(false);
 		}
 		
 		equipId_ = id;
 		
 		if(id != string.Empty)
 		{
-			listItems_[equipId_].setEquip(true);
+			findItem(equipId_, "decide").setEquip(true);
 			list_.UpdateCamera();
 		}
 	}
